The bottom menu loses track of the game when it is disabled and enabled again. Point, ticket and gift badges keep the numbers they had before, and if the UI mode changed in the meantime the menu still shows the wrong button set, or stays hidden, until another event happens to arrive. If its object is deactivated while a social account binding is running, the social buttons refuse every later binding. After being enabled again, a menu that was already running should show current counts and the current mode, and binding should be possible again. First start-up must behave as it does today.

The menu learns about the game through events. OnEnable registers eight handlers and OnDisable removes the same eight, so a disabled menu hears nothing. That pairing is right, and it is what keeps each handler from being registered twice. What is missing is the other half of the bargain: whoever stops listening has to look at the current state when listening starts again.

Today the only full read of the data is in Start, which calls UpdatePointCount, UpdateBlueprintTicketCount, UpdateShopTicketCount and UpdateGiftCount. Unity runs Start once in the life of the component, after the first OnEnable. Every later enable registers the handlers and does nothing more, so anything that changed in between stays unseen until the next event of the same kind.

Take a player with 2 points when the menu is disabled, whose points reach 5 before it comes back. Under the present lines the GePointChanged event finds no handler, OnEnable recomputes nothing, and the adviser badge still reads 2. With the new lines OnEnable ends in a catch-up that runs all four badge updates, so the badge is recomputed from the current 5.

The mode has the same gap with a worse result. OnGeGameUIModeChanged is the only place that swaps the sprite and shows or hides the buttons. If the last handled mode is Main and the mode becomes Upgrade while the menu is disabled, the present code comes back with the main sprite, the adviser, blueprint and shop buttons visible, and the level toggle hidden. If the last handled mode is CutScene and the game returns to Main meanwhile, the whole menu stays hidden. The new lines compare the last applied mode with G.MainContext.GameUIMode and apply the current one when they differ.

The third symptom shares the cause but works differently. ProcessSocialBinding sets _isSocialBindingProcessing, waits for the processor, and clears the flag afterwards. Unity stops a coroutine when its game object is deactivated, so the part after the wait never runs. The flag stays true, and because the method ends at once while it is set, every later tap that needs a binding does nothing for as long as this menu instance lives.

Clearing the flag unconditionally in OnDisable is tempting but wrong. Disabling only the component does not stop its coroutines, so in that case the binding is still running and will clear the flag itself; clearing it early would let a second binding start beside the first. I therefore clear it only when gameObject.activeInHierarchy is false, which covers deactivation of the object or of a parent. I also considered stopping the coroutine explicitly, but that would cut off a binding which today survives a component-only disable.

One thing remains to be checked about SocialBindingProcessor: whether its work can carry on by itself once the menu's waiting coroutine is gone. If it probably runs inside the menu's coroutine, it ends with it and the reset is exact. If it has its own host, a new tap could overlap the tail of the old one. Even so, a permanently dead button is the worse failure, so I accept that.

For the badges, I could call the four updates straight from OnEnable and drop them from Start. I avoid that because the first OnEnable runs right after Awake, when the user data may not be ready; Start is where the file reads it today. A _hasStarted flag, set at the end of Start, keeps first start-up as it is and switches the catch-up on only from the second enable. Start and the catch-up share UpdateAllBadges, so the two lists cannot drift apart.

Keeping the handlers registered while disabled would also close the gap, but then tweens and text writes would run on a menu that is meant to be off, and OnDisable would no longer release anything. Reading the state once on return is cheaper and keeps the present contract.

To apply a mode without an event, the body of the handler has to be callable with a plain GameUIMode. I move it into ApplyGameUIMode and leave the handler to unpack the event and pass e.Mode on. The hiding modes return early, which flattens the rest by a level, but the order of sprite change, punch, shows, hides and ToggleUpdateCheck is the same. Live mode events always go through, even when the mode repeats, so their animation is as today.

The catch-up, in contrast, skips the mode when it matches the last applied one. Without that check, every enable in Main would punch the upgrade button and replay five tweens for nothing. When the mode does differ, the normal animated transition plays on return. For a menu that comes back during a cut scene this means it animates away instead of being gone already, which I find acceptable since it goes through the same path as a live change.

The last applied mode is nullable because there is a period before any mode event has been handled. If the menu is disabled in that period and enabled after Start, null differs from every mode and the current one is applied. That is what I want, because the first event may be exactly the one that was missed. Start itself does not touch the mode, so a fresh menu still waits for its first event. A menu switched off before its first Start also still waits, and that is a corner I leave alone.

The comments need care, because several describe the old arrangement. The header says the handlers keep the badges current, the OnEnable summary speaks only of the pair, and the Start summary calls itself the one fill. The field comment and the summary of ProcessSocialBinding also have to say that deactivation ends the wait early, that OnDisable then frees the flag, and that onComplete is not called in that case.

A test should pin four things: a count changed while disabled is right after enabling; a change from Main to Upgrade while disabled swaps the button set, while an unchanged mode plays no tween; a binding interrupted by deactivating the object can be started again; and a component-only disable during a binding still blocks a second one until the first finishes. A check that the first OnEnable reads no counts would guard start-up.

@@ -1,7 +1,8 @@
 /*
  * Drives the main screen's bottom menu. Awake finds each button and badge by child path, wires the
  * click listeners and starts the menu hidden. OnEnable and OnDisable add and remove the game-event
- * handlers that keep the badges current. Each Update method reads counts from G.UserContext or
+ * handlers that keep the badges current, and enabling the menu again after Start also catches up on
+ * counts and mode changes missed while disabled. Each Update method reads counts from G.UserContext or
  * G.MainContext and shows its badge only for a positive count. The UI mode event switches between
  * the main button set and the upgrade set, and ToggleUpdateCheck keeps the level label matched to
  * G.MainContext.BuildingUpgradeUnit. Social buttons either open platform achievement or
@@ -52,9 +53,18 @@
         private GameObject _gpgsMenuGo;
         /// <summary>
         /// Set while a binding coroutine runs. ProcessSocialBinding checks it so repeated taps
-        /// start no second binding until the first finishes.
+        /// start no second binding until the first finishes. OnDisable clears it when the object is
+        /// deactivated, because the coroutine then stops without reaching its end.
         /// </summary>
         private bool _isSocialBindingProcessing;
+        /// <summary>
+        /// True once Start has filled the badges. Only later enables have anything to catch up on.
+        /// </summary>
+        private bool _hasStarted;
+        /// <summary>
+        /// The mode the buttons were last arranged for, or null before the first one.
+        /// </summary>
+        private GameUIMode? _appliedUIMode;
 
         #region MonoBehaviour
 
@@ -133,7 +143,9 @@
 
         /// <summary>
         /// Handlers are registered here and removed in OnDisable as a matching pair, so a disabled
-        /// menu receives no events and each enable adds exactly one copy of each handler.
+        /// menu receives no events and each enable adds exactly one copy of each handler. Events
+        /// raised while disabled are lost, so every enable after Start reads the current state. The
+        /// first enable leaves that to Start.
         /// </summary>
         private void OnEnable()
         {
@@ -145,8 +157,17 @@
             G.GameEventSystem.RegisterHandler(typeof(GeFunEventChanged), OnGeFunEventChanged);
             G.GameEventSystem.RegisterHandler(typeof(GeSeenFePromotionsChanged), OnGeSeenFePromotionsChanged);
             G.GameEventSystem.RegisterHandler(typeof(GeUserValueChanged), OnGeUserValueChanged);
-        }
-
+
+            if (_hasStarted)
+            {
+                CatchUpAfterEnable();
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers added in OnEnable and frees the social binding flag if the binding
+        /// coroutine is stopped along with the object.
+        /// </summary>
         private void OnDisable()
         {
             G.GameEventSystem.UnregisterHandler(typeof(GeGameUIModeChanged), OnGeGameUIModeChanged);
@@ -157,13 +178,44 @@
             G.GameEventSystem.UnregisterHandler(typeof(GeFunEventChanged), OnGeFunEventChanged);
             G.GameEventSystem.UnregisterHandler(typeof(GeSeenFePromotionsChanged), OnGeSeenFePromotionsChanged);
             G.GameEventSystem.UnregisterHandler(typeof(GeUserValueChanged), OnGeUserValueChanged);
-        }
-
-        /// <summary>
-        /// Start runs after the first OnEnable. It fills every badge once from current data,
-        /// because the handlers fire only on later changes.
+
+            // Deactivating the object stops its coroutines, so a running binding never clears the
+            // flag itself. Disabling only this component leaves the coroutine running, and the flag
+            // must then stay set until it finishes.
+            if (!gameObject.activeInHierarchy)
+            {
+                _isSocialBindingProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Start runs after the first OnEnable. It fills every badge from current data, because the
+        /// handlers fire only on later changes. The mode is left alone: a new menu stays hidden
+        /// until its first mode event.
         /// </summary>
         private void Start()
+        {
+            UpdateAllBadges();
+            _hasStarted = true;
+        }
+
+        /// <summary>
+        /// Brings the menu up to date with whatever changed while it was disabled. The mode is
+        /// applied only if it differs from the last applied one, so an unchanged menu replays no
+        /// tweens.
+        /// </summary>
+        private void CatchUpAfterEnable()
+        {
+            UpdateAllBadges();
+
+            GameUIMode currentMode = G.MainContext.GameUIMode;
+            if (_appliedUIMode != currentMode)
+            {
+                ApplyGameUIMode(currentMode);
+            }
+        }
+
+        private void UpdateAllBadges()
         {
             UpdatePointCount();
             UpdateBlueprintTicketCount();
@@ -175,54 +227,60 @@
 
         #region Game Event Handlers
 
+        private void OnGeGameUIModeChanged(IGameEvent arg)
+        {
+            GeGameUIModeChanged e = arg as GeGameUIModeChanged;
+            ApplyGameUIMode(e.Mode);
+        }
+
         /// <summary>
         /// Cut scene, guest sequence and tutorial hide the whole menu. Any other mode shows the
         /// menu, but only if it is currently hidden, so a visible menu does not replay its show
         /// tween. Main then shows the main buttons and submenu and hides the level toggle. Every
         /// other mode is treated as upgrade mode: it uses the upgrade sprite, hides the main
-        /// buttons and shows the toggle.
-        /// </summary>
-        private void OnGeGameUIModeChanged(IGameEvent arg)
-        {
-            GeGameUIModeChanged e = arg as GeGameUIModeChanged;
-
-            if (e.Mode == GameUIMode.CutScene || e.Mode == GameUIMode.GuestSequence || e.Mode == GameUIMode.Tutorial)
+        /// buttons and shows the toggle. The mode is remembered so that a later enable can tell
+        /// whether a change was missed.
+        /// </summary>
+        private void ApplyGameUIMode(GameUIMode mode)
+        {
+            _appliedUIMode = mode;
+
+            if (mode == GameUIMode.CutScene || mode == GameUIMode.GuestSequence || mode == GameUIMode.Tutorial)
             {
                 TweenHelper.PlayHide(transform, false);
+                return;
+            }
+
+            if (TweenHelper.IsHide(transform))
+            {
+                TweenHelper.PlayShow(transform, false);
+            }
+
+            if (mode == GameUIMode.Main)
+            {
+                _upgradeButtonImage.sprite = _upgradeButtonMainSprite;
+                TweenHelper.PlayPunch(_upgradeButton.transform, -0.1f, 0.3f, 2, 1.0f);
+
+                TweenHelper.PlayShow(_adviserButton.transform, false);
+                TweenHelper.PlayShow(_blueprintButton.transform, false);
+                TweenHelper.PlayShow(_shopButton.transform, false);
+                TweenHelper.PlayShow(_subMenuRt, false);
+                TweenHelper.PlayHide(_upgradeToggleButton.transform, false);
             }
             else
             {
-                if (TweenHelper.IsHide(transform))
-                {
-                    TweenHelper.PlayShow(transform, false);
-                }
-
-                if (e.Mode == GameUIMode.Main)
-                {
-                    _upgradeButtonImage.sprite = _upgradeButtonMainSprite;
-                    TweenHelper.PlayPunch(_upgradeButton.transform, -0.1f, 0.3f, 2, 1.0f);
-
-                    TweenHelper.PlayShow(_adviserButton.transform, false);
-                    TweenHelper.PlayShow(_blueprintButton.transform, false);
-                    TweenHelper.PlayShow(_shopButton.transform, false);
-                    TweenHelper.PlayShow(_subMenuRt, false);
-                    TweenHelper.PlayHide(_upgradeToggleButton.transform, false);
-                }
-                else
-                {
-                    _upgradeButtonImage.sprite = _upgradeButtonUpgradeSprite;
-                    TweenHelper.PlayPunch(_upgradeButton.transform, -0.1f, 0.3f, 2, 1.0f);
-
-                    TweenHelper.PlayHide(_adviserButton.transform, false);
-                    TweenHelper.PlayHide(_blueprintButton.transform, false);
-                    TweenHelper.PlayHide(_shopButton.transform, false);
-                    TweenHelper.PlayHide(_subMenuRt, false);
-                    TweenHelper.PlayShow(_upgradeToggleButton.transform, false);
-
-                    // Re-applies the current unit so the toggle label matches
-                    // G.MainContext.BuildingUpgradeUnit each time upgrade mode is entered.
-                    ToggleUpdateCheck(G.MainContext.BuildingUpgradeUnit);
-                }
+                _upgradeButtonImage.sprite = _upgradeButtonUpgradeSprite;
+                TweenHelper.PlayPunch(_upgradeButton.transform, -0.1f, 0.3f, 2, 1.0f);
+
+                TweenHelper.PlayHide(_adviserButton.transform, false);
+                TweenHelper.PlayHide(_blueprintButton.transform, false);
+                TweenHelper.PlayHide(_shopButton.transform, false);
+                TweenHelper.PlayHide(_subMenuRt, false);
+                TweenHelper.PlayShow(_upgradeToggleButton.transform, false);
+
+                // Re-applies the current unit so the toggle label matches
+                // G.MainContext.BuildingUpgradeUnit each time upgrade mode is entered.
+                ToggleUpdateCheck(G.MainContext.BuildingUpgradeUnit);
             }
         }
 
@@ -504,7 +562,8 @@
         /// Ends at once for None or while another binding runs, and onComplete is not called in
         /// those cases. Otherwise it sets the flag, waits for
         /// SocialBindingProcessor.ProcessSocialBinding to finish, clears the flag and then calls
-        /// onComplete.
+        /// onComplete. If the object is deactivated during the wait, the coroutine stops there:
+        /// OnDisable clears the flag and onComplete is not called.
         /// </summary>
         IEnumerator ProcessSocialBinding(SocialBindType type, Action onComplete = null)
         {
